Building the requests for notes takes more code than it needs. The list call keeps checking for a missing query after it has already supplied one, and copies entity references with an index loop. The single-note client spells out the same address in each of its three operations. Simplify both so an address or query change is made once, with every request sent today staying identical.

Two parts of the note client make request building look more complicated than it is. In ListAsync, a null queryRequest is replaced by a new NoteQueryDto before validation, yet the following lines still write queryRequest?. as if it could be null. A reader has to work out that those branches can never be taken. In NoteInstance, the interpolated address made of org code and note id appears in the read, the delete and the update, so a change to it has to be made three times and could easily be missed in one.

For NoteInstance I compose the address once in the constructor and keep it in a single readonly field. The org code and note id are only ingredients of that address, so the two fields holding them can go. A computed property would remove the repetition too, but it would keep both fields alive just to rebuild the same string on each call. The inputs are a string and an int assigned once, so nothing can go stale. With org code "ORG1" and id 7, all three operations use "api/org/ORG1/Note/7" today, and afterwards they pass that same text from the field. Zero and negative ids are still accepted, because I add no check.

In ListAsync I drop the null-conditional on queryRequest and walk EntityRefList with foreach instead of counting and indexing. The order and the repeated key must survive. For a list holding "A" and "B", the present lines add EntityRefList three times, with "1", then "A", then "B"; the new lines make the same three calls in the same order. An empty but non-null list still adds only the "1", and a null list adds nothing. I leave that leading "1" exactly as it is, since the server probably relies on it.

I deliberately keep the null-conditional on query itself. Whether ReadQueryRequest can ever return null still has to be checked, and dropping the guard there could turn a quiet request into an exception. The guard on queryRequest is different, because the assignment just above settles the matter. Replacing the Count() call also takes away the need for the System.Linq import, so I remove that with it; the stray semicolon after the if block goes as well.

Nothing changes for callers. The organisation client creates PortalNoteService from an HTTP client and an org code, and that keeps working, as does the public constructor of NoteInstance. A useful test would use a fake IHttpClientService to record the address given to each of the three single-note operations, and check that an invalid update still fails before any PUT goes out. For the list, it should pin the query for a null request, a null reference list, an empty one and one with two entries, including their order.

@@ -8,7 +8,6 @@
 using Common.Exceptions;
 using Common.Interface;
 using Common.Interfaces;
-using System.Linq;
 using System.Threading.Tasks;
 using System;
 using BraroLio.Common.Extensions;
@@ -42,18 +41,18 @@
 
         await queryRequest.ValidateDto(new NoteQueryDtoValidator());
 
-        var query = queryRequest?.ReadQueryRequest();
+        var query = queryRequest.ReadQueryRequest();
 
-        if (queryRequest?.EntityRefList != null)
+        if (queryRequest.EntityRefList != null)
         {
             query?.Add("EntityRefList", "1");
             // Each entity reference is added under the same EntityRefList key, one parameter per
             // entry, in list order.
-            for (var i = 0; i < queryRequest.EntityRefList.Count(); i++)
+            foreach (var entityRef in queryRequest.EntityRefList)
             {
-                query?.Add("EntityRefList", queryRequest.EntityRefList[i]);
+                query?.Add("EntityRefList", entityRef);
             }
-        };
+        }
         
         // Only the org code and the query string vary in this URL; with no parameters the bare
         // Note path is requested.
@@ -64,8 +63,8 @@
 public class NoteInstance : INoteInstance
 {
     private readonly IHttpClientService _httpClient;
-    private readonly int _noteId;
-    private readonly string _orgCode;
+    // The address of this one note, shared by the read, update and delete requests.
+    private readonly string _notePath;
 
     /// <summary>
     /// Unlike PortalNoteInstance, this constructor accepts any note id, including zero or negative
@@ -74,18 +73,17 @@
     public NoteInstance(IHttpClientService httpClient, string orgCode, int noteId)
     {
         _httpClient = httpClient;
-        _orgCode = orgCode;
-        _noteId = noteId;
+        _notePath = $"api/org/{orgCode}/Note/{noteId}";
     }
 
     public async Task<NoteDataDto> DataAsync()
     {
-        return await _httpClient.GetAsync<NoteDataDto>($"api/org/{_orgCode}/Note/{_noteId}");
+        return await _httpClient.GetAsync<NoteDataDto>(_notePath);
     }
 
     public async Task DeleteAsync()
     {
-        await _httpClient.DeleteAsync($"api/org/{_orgCode}/Note/{_noteId}");
+        await _httpClient.DeleteAsync(_notePath);
     }
 
     public async Task<NoteDataDto> UpdateAsync(NoteUpdateDto item)
@@ -94,7 +92,6 @@
         // out.
         await item.ValidateDto(new NoteUpdateDtoValidator());
 
-        return await _httpClient.PutAsync<NoteUpdateDto, NoteDataDto>(
-            $"api/org/{_orgCode}/Note/{_noteId}", item);
+        return await _httpClient.PutAsync<NoteUpdateDto, NoteDataDto>(_notePath, item);
     }
 }
